When a combination sales bill is refused on save, several alerts say that something is wrong but not what was found. The upper/lower total mismatch gives no figures at all, the serial number alert leaves out both counts, goods missing from the upper grid are named without their row, and an out-of-range discount is reported as if it had not been filled in. On a long bill the user has to search by hand. These alerts should state the actual values and rows involved. Which bills are accepted or refused must stay the same.

The save checks on this bill decide correctly but explain poorly. Each of the four alerts I am looking at has the facts at hand when it fires, and drops them. The user is left with a refusal and two grids to compare by eye, and anyone helping that user gets a message that cannot be told apart from any other refusal of the same kind. So this is a matter of diagnostics, not of rules: every condition stays as it is and only the wording carries more.

The total mismatch is the worst case. The check compares combinationNtaxtotalSummaryValue with mainNtaxtotalSummaryValue, then raises a fixed sentence saying that the totals differ. It holds both numbers and shows neither. Both variables are also nullable, so a null sum against a 0 sum counts as different. The user is then told of a difference between two totals that may both look like nothing, and no wording in the present alert helps there.

Take an upper grid with amounts 100 and 50 under pindexid 1 and 2, and detail rows of 60 and 30 under 1 and 50 under 2. The sums are 150 and 140. Today the alert is only 上下表体金额合计存在差异，请确认后重试！ and the user must work out which item is short. With the new text the same sentence is followed by both sums and by the statement that upper row 1 has amount 100 while its details add up to 90. Row 2 agrees, so it is not mentioned.

Printing the two sums alone would be the smallest step, but it leaves the real question open: which item is off. The existence check just below already ties detail rows to upper rows through pindexid, so the same key can split the difference by row. I sum the detail amounts per pindexid, compare each upper row with its own sum, and list only the rows that disagree. Whatever detail amount is left belongs to no upper row and is reported as one figure, because a stray detail row can cause the mismatch while every upper row agrees.

That work goes into a separate private method, GetTotalDifferenceText, since it is too long to sit inside the check and has one clear job. It receives the rows and the sums and returns text; it decides nothing. It runs only after the comparison has failed, so a bill whose totals agree does no extra work. The detail rows are read with Form.Grid.SaveData(), the same call that the check makes right after the comparison on the passing path, so the failing path relies on nothing new.

A few edge cases matter inside that method. The check tests mainTbSale for null only after the totals, so the rows may be null at this point; in that case the method returns the two sums and stops. A null sum is printed as 空, which makes the null against 0 case readable at last. A missing amount on a row counts as 0, and a missing pindexid is gathered under an empty key that no upper row may claim, so it ends up in the unlinked figure.

There are two assumptions to confirm. The rows returned by SaveData probably carry ntaxtotal, since both grids have a column of that name; if neither did, every row would compare as 0 with 0 and the message would fall back to the two sums, which is still true. I also take pindexid to be unique among upper rows. If two upper rows shared one, the second would be compared with 0, so that is worth checking against real bills.

The serial number alert has the same gap on a smaller scale. It compares iQty with iSerialNum and names the row, yet it shows neither number. For row 3 with a quantity of 2.5 and two serials, the user reads only that the serials must equal the quantity. The new text adds that the quantity is 2.5 and the serial count is 2, which shows at once that no number of serials can match a fractional quantity. I print the decimal without rounding, because a rounded figure could look equal to the count and make the refusal seem wrong.

The alert for goods absent from the upper grid lists full names only. The same product can appear on several detail rows, and a row whose fullname is empty contributes just a comma, which TrimEnd removes, so a single such row yields empty brackets. Adding the detail row number to each entry settles both. If the second detail row is Y and it has no matching upper row, the brackets change from Y to Y(下表体第2行). The number is the position in the saved rows, counted from 1. If SaveData skips blank rows in the middle of the grid, that position could differ from the one on screen, so it still has to be checked.

The discount range alert is misleading rather than merely short. It opens with sRow, the same prefix that the empty discount check just above uses, and that prefix is worded for a value that has not been filled in. Yet a zero or empty discount is probably caught by that earlier check, so the range check is left with values of 10 or more, or below 0, which the user did type. A discount of 12 on the first row is thus reported as missing. The new text says that the discount of row 1 is 12 and that it must be above 0 and below 10.

I considered writing these details to a debug trace and leaving the alerts alone. That would keep the wording stable, but the person who can correct the bill is the one looking at the alert, and a trace would never reach them. The original sentences for the totals and the serials stay at the front of the new texts, so they remain recognisable. The return values and the focusing calls are untouched as well; the caller that stops the save when CheckSerial returns true gets the same answer as before.

A test should pin the decisions first: bills that passed still pass, and the same mismatches still refuse. After that it should fix the texts for the 150 against 140 example, for a null sum against 0, for a detail amount with no upper row, and for a mismatch where only one of several upper rows disagrees. For serials, 2.5 against 2 is a good case, and for the discount both 12 and -1 should appear in the message while 9.5 raises nothing.

@@ -100,7 +100,9 @@
                     // qty is decimal and is compared with an int count, so a qty of 2.5 can never
                     // match and always raises the alert. The result on a mismatch is the negation
                     // of what FocusColumn returns; false means every serialised row matched.
-                    if (UIUtils.CheckAlert(UserConfig.mngSerial && iQty != iSerialNum, string.Format("第{0}行商品的序列号必须和数量相等！", (i + 1))))
+                    // Both figures are shown unrounded, so a fractional qty is visible in the alert.
+                    if (UIUtils.CheckAlert(UserConfig.mngSerial && iQty != iSerialNum,
+                        string.Format("第{0}行商品的序列号必须和数量相等！当前数量为{1}，序列号个数为{2}。", (i + 1), iQty, iSerialNum)))
                     {
                         return !CursorControl.FocusColumn(Form.Grid, "serialsel", i);
                     }
@@ -343,7 +345,9 @@
 
             if (combinationNtaxtotalSummaryValue != mainNtaxtotalSummaryValue)
             {
-                UIUtils.CheckAlert(true, "上下表体金额合计存在差异，请确认后重试！");
+                string differenceText = GetTotalDifferenceText(combinationTbSale, Form.Grid.SaveData(),
+                    combinationNtaxtotalSummaryValue, mainNtaxtotalSummaryValue);
+                UIUtils.CheckAlert(true, "上下表体金额合计存在差异，请确认后重试！（" + differenceText + "）");
                 return false;
             }
 
@@ -364,11 +368,13 @@
             else
             {
                 string ptypeLst = string.Empty;
+                int mainRowNo = 0; //下表体行号，从1开始
                 // Every lower-grid row must share a pindexid with some upper-grid row. A lower row
                 // whose pindexid is null never matches. For example, lower rows X (1) and Y (5)
-                // against upper row 1 list only Y's fullname in the message.
+                // against upper row 1 list only Y in the message, by fullname and row number.
                 foreach (IHashObject rowdt in mainTbSale)
                 {
+                    mainRowNo++;
                     bool exsit = false;
                     foreach (object combinationRow in combinationTbSale)
                     {
@@ -384,7 +390,8 @@
                     }
                     if (!exsit)
                     {
-                        ptypeLst += rowdt.GetValue<string>("fullname") + ",";
+                        // The row number still identifies the row when fullname is empty or repeated.
+                        ptypeLst += string.Format("{0}(下表体第{1}行),", rowdt.GetValue<string>("fullname"), mainRowNo);
                     }
                 }
                 if (!string.IsNullOrEmpty(ptypeLst))
@@ -396,6 +403,59 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes a difference between the two grids' totals: both sums, then each upper row
+        /// whose amount is not the sum of its detail rows, then the detail amount that belongs to
+        /// no upper row. It only builds the text; the caller has already refused the bill.
+        /// </summary>
+        private string GetTotalDifferenceText(IList combinationRows, IList mainRows, decimal? combinationTotal, decimal? mainTotal)
+        {
+            // A null sum is shown as 空, because it does not equal a 0 sum.
+            string text = string.Format("上表体合计：{0}，下表体合计：{1}",
+                combinationTotal.HasValue ? combinationTotal.Value.ToString() : "空",
+                mainTotal.HasValue ? mainTotal.Value.ToString() : "空");
+            if (combinationRows == null || mainRows == null) return text;
+
+            // Detail amounts are summed per pindexid; rows without one share the empty key.
+            Dictionary<string, decimal> detailTotals = new Dictionary<string, decimal>();
+            foreach (IHashObject row in mainRows)
+            {
+                string pindexid = row.GetValue<string>("pindexid") ?? string.Empty;
+                decimal total;
+                detailTotals.TryGetValue(pindexid, out total);
+                detailTotals[pindexid] = total + (row.GetValue<decimal?>("ntaxtotal", null) ?? 0);
+            }
+
+            int rowNo = 0;
+            foreach (IHashObject row in combinationRows)
+            {
+                rowNo++;
+                string pindexid = row.GetValue<string>("pindexid") ?? string.Empty;
+                decimal rowTotal = row.GetValue<decimal?>("ntaxtotal", null) ?? 0;
+                decimal detailTotal = 0;
+                // A claimed sum is removed, so only unlinked detail amounts remain afterwards.
+                if (pindexid.Length > 0 && detailTotals.TryGetValue(pindexid, out detailTotal))
+                {
+                    detailTotals.Remove(pindexid);
+                }
+                if (rowTotal != detailTotal)
+                {
+                    text += string.Format("；上表体第{0}行金额{1}，对应明细合计{2}", rowNo, rowTotal, detailTotal);
+                }
+            }
+
+            decimal unlinkedTotal = 0;
+            foreach (decimal total in detailTotals.Values)
+            {
+                unlinkedTotal += total;
+            }
+            if (unlinkedTotal != 0)
+            {
+                text += string.Format("；下表体中未对应上表体的明细合计{0}", unlinkedTotal);
+            }
+            return text;
+        }
 
         public override void doVaildata(object sender, EventArgs e)
         {
@@ -496,8 +556,9 @@
                     return CursorControl.FocusColumn(this.Form.Grid, GridColumnName.DisCount, rowdt.__rowIndex);
 
                 // The discount must lie strictly between 0 and 10: 9.5 passes, while 10 and 0
-                // fail.
-                if (UIUtils.CheckAlert(rowdt.discount >= 10 || rowdt.discount <= 0, sRow + "扣率，且系统要求大于0小于10！"))
+                // fail. The value was entered here, so the alert shows it instead of using sRow.
+                if (UIUtils.CheckAlert(rowdt.discount >= 10 || rowdt.discount <= 0,
+                    string.Format("第{0}行商品的扣率为{1}，系统要求大于0小于10！", rowdt.__rowIndex + 1, rowdt.discount)))
                     return CursorControl.FocusColumn(this.Form.Grid, GridColumnName.DisCount, rowdt.__rowIndex);
 
                 if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(rowdt.tax) && rowdt.tax != 0, sRow + "税率！"))
